A task's image only appears if both its path and its size are passed to the full constructor. If a task is built with one of the shorter overloads and `ImagePath` and `ImageSize` are assigned afterwards, `ImageVisibility` stays `Collapsed` and the image silently never shows. The reverse is also wrong: clearing the path of a task built with an image leaves it `Visible`.

Please make `ImageVisibility` match the current path and size whenever it is read, still requiring both to be non-empty. A value that a caller assigns to `ImageVisibility` must keep winning, whatever the order of assignments.

The image of a task is described by three public settable properties: `ImagePath`, `ImageSize` and `ImageVisibility`. The first two say what to show, and the third says whether to show it. Today the link between them exists in only one place, the end of the full constructor, where `ImageVisibility` becomes `Visible` if both constructor arguments are non-empty. After that moment the three values are independent. The setter of `ImageSize` only stores a string, and `ImagePath` is an auto-property, so neither of them can influence the visibility.

That makes the setters misleading. The header comment says that the shorter overloads leave the image collapsed, which is reasonable at construction time, because no image has been given yet. The trouble is that nothing later can change the outcome except an explicit assignment to `ImageVisibility`. Someone who uses an object initializer to add a path and a size has supplied everything the constructor would have asked for, yet still gets a collapsed image and no hint about why.

Take a task built from an action and the name "Dimension", with `ImagePath` then set to "dim.png" and `ImageSize` set to "32". Under the present lines the constructor's check has already failed by the time those assignments run, so `ImageVisibility` returns `Collapsed`. Under the new lines the getter looks at "dim.png" and "32", finds both non-empty and returns `Visible`. The opposite case is a task whose full constructor receives "dim.png" and "32", and whose `ImagePath` is later set to an empty string. At present it still reports `Visible` with nothing to display; with the new lines it reports `Collapsed`.

I derive the visibility in the getter instead of recalculating it in the setters. Recalculating would mean giving `ImagePath` a backing field, calling a shared helper from both setters, and thinking about the intermediate state while only one of the two strings has been assigned. A derived value has no intermediate state to go stale: it depends only on what the two properties hold when it is read. It also lets the constructor do nothing about the image but assign `ImagePath` and `ImageSize`, so the rule is written down once.

The part that needs care is the public setter of `ImageVisibility`. A caller may already assign it, for instance to hide an image that has a path and a size, or to force one visible, and that has to keep working. So the backing field becomes a nullable `Visibility` that starts as null, meaning that nobody has chosen a value. Once a caller assigns one, the getter returns it and ignores the two strings. This also makes the order irrelevant: an initializer that sets `ImageVisibility` to `Collapsed` before it sets the path and size ends up collapsed, just as it does when it sets them first. The constructor must no longer write to that property itself, because its own assignment would then count as a caller's choice and freeze the value.

The condition itself stays exactly as it is, with `string.IsNullOrEmpty` applied to both strings. A path without a size still gives `Collapsed`, and so does a size without a path. I do not try to interpret the size, so a string such as "0" counts as given, as it does in the constructor's check today. Null is treated like an empty string, which matters now that the check reads properties that anyone can set to null.

There are two limits I accept. `ImagePath` and `ImageSize` raise no change notification, so a view that has already read `ImageVisibility` does not refresh merely because the path changes later. That is already true of an assignment to `ImageVisibility` itself, and the case that matters here is configuring the task before it is displayed. There is also no way to go back to the derived value after assigning an explicit one. Nothing here calls for that, and adding a reset would widen the class for no clear user.

The comments have to move with the behaviour. The header currently credits the constructor with deciding whether the image shows, which would become false, so it should describe the rule in terms of the two properties and mention that an assigned visibility takes precedence. The properties deserve short summaries too, since the relationship between them is now something a caller can rely on and should not have to discover by reading the getter.

A test should pin down the late assignment of both strings giving `Visible`, each string alone giving `Collapsed`, and a cleared path returning a constructed image to `Collapsed`. It should also check that an explicit `Collapsed` and an explicit `Visible` each survive later assignments to `ImagePath` and `ImageSize`. Finally, the full constructor with both strings should still give `Visible` without any further step, since that is the route existing callers probably use.

@@ -1,8 +1,9 @@
 /*
  * Describes one runnable command for display: it holds the action with a name, group, tooltip and
  * optional image, and Execute runs the action with the given UIApplication. Every constructor ends
- * in the full one. That constructor shows the image only when both a path and a size are given, so
- * the shorter overloads leave the image collapsed.
+ * in the full one. The image is shown while both a path and a size are set, whether they come from
+ * that constructor or are assigned afterwards, so a task built with a shorter overload stays
+ * collapsed until both are given. A value assigned to ImageVisibility takes precedence over this.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -39,17 +40,41 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Size of the image. It can be assigned after construction; the image stays collapsed
+        /// while it is empty, unless ImageVisibility has been assigned.
+        /// </summary>
         public string ImageSize
         {
             get { return _imageSize; }
             set { _imageSize = value; }
         }
 
-        Visibility _imageVisibility = Visibility.Collapsed;
+        // Null until a caller assigns ImageVisibility; from then on the assigned value is used.
+        Visibility? _imageVisibility;
 
+        /// <summary>
+        /// Follows the current ImagePath and ImageSize until a value is assigned here. An assigned
+        /// value is kept, even when the path or the size changes later.
+        /// </summary>
         public Visibility ImageVisibility
         {
-            get { return _imageVisibility; }
+            get
+            {
+                if (_imageVisibility.HasValue)
+                {
+                    return _imageVisibility.Value;
+                }
+
+                // Both strings must be non-empty; for example, a path with no size gives
+                // Collapsed.
+                if (!string.IsNullOrEmpty(ImagePath) && !string.IsNullOrEmpty(ImageSize))
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
             set { _imageVisibility = value; }
         }
 
@@ -62,19 +87,17 @@
 
             ImagePath = imagePath;
             ImageSize = imageSize;
-
-            // Both strings must be non-empty; for example, a path with no size leaves
-            // ImageVisibility at Collapsed.
-            if (!string.IsNullOrEmpty(imagePath) && !string.IsNullOrEmpty(imageSize))
-            {
-                ImageVisibility = Visibility.Visible;
-            }
         }
 
         public string Name { get; set; }
         public string Group { get; set; }
 
         public LanmeNo.Wpf.Controls.CustomControls.ToolTips.CustomTooltip CustomTooltip { get; set; }
+
+        /// <summary>
+        /// Path of the image. It can be assigned after construction; the image stays collapsed
+        /// while it is empty, unless ImageVisibility has been assigned.
+        /// </summary>
         public string ImagePath { get; set; }
 
         public void Execute(UIApplication uiApp)
